The religious holidays we suggest always follow the arithmetic Hijri calendar, yet the real date depends on the moon sighting and can differ by a day or so. Once the start of a month has been announced, there is no way to have the suggestions honour it, so the wrong day gets offered for import into payroll periods. Callers that know the announced first day of a given Hijri month should get that month's holidays counted from it, with other months unchanged. An announced start more than two days from the computed one should be refused. Existing calls must give the same results.

Today a religious holiday gets both of its dates straight from `hijri.ToDateTime(year, month, day, ...)` and the matching call with `endDay`. The comment beside those calls already admits the weakness: the result follows the calendar's arithmetic and may differ from the observed moon sighting. `Between` takes only a start and an end, so a caller who knows the announced date has no way to pass it in. The best they can do is correct the returned suggestions afterwards.

Correcting afterwards is not quite enough, because the final expression filters on overlap with the range before it returns. A holiday whose computed day falls just outside the range is dropped even when its announced day falls inside, and the reverse happens at the other edge. The correction has to be applied before that filter, which means inside `Between`.

What is actually announced is the first day of a month, not the date of each holiday. Everything in that month then follows by counting days. So I take announced month starts as the input, keyed by Hijri year and month, and derive each holiday from its month's start: `day - 1` days later for the beginning and `endDay - 1` days later for the end. A holiday that spans two days moves as one piece and keeps its length, which would not be guaranteed if callers supplied start and end dates separately.

The obvious alternative is the `HijriAdjustment` property on the framework's `HijriCalendar`, which shifts the conversion by up to two days either way. It applies one shift to every month the instance converts, though. A month that began a day late says nothing about a month two years earlier in the same range, and correcting one would spoil the other. Per-month starts avoid that, and months without an entry simply stay on the computed date.

For compatibility I keep the two-argument `Between` with its exact signature and have it call a new three-argument overload with an empty dictionary. An optional parameter would also compile for ordinary calls, but it changes the compiled signature and breaks any use of the method as a delegate. The application layer already calls into `StatutoryHolidays` to work out something it names `missing`, probably the holidays not yet present in an exercice, and that call should go on getting what it gets now. With no entries, the first of the month plus `day - 1` days is the same date the calendar gives for that day directly, since days within a month are consecutive.

Take the first day of month 1 of 1446, which is the `Premier Moharram` entry. With no calendar adjustment the arithmetic puts it on 7 July 2024. If the month is announced for 8 July, the present code still suggests 7 July, and a range running from 8 to 31 July does not contain the holiday at all. With an entry mapping (1446, 1) to 8 July 2024, the suggestion becomes 8 July and that same range includes it. A range ending on 7 July, which offers it today, no longer does.

A two-day case behaves the same way. For days 10 and 11 of month 12 of 1445, the computed month start is 7 June 2024, so the present calls give 16 to 17 June. With the month announced for 8 June, the new arithmetic gives 17 to 18 June. Without an entry it adds 9 and 10 days to 7 June and lands on 16 and 17 June again.

A mistyped entry is the main new risk: a start keyed under the wrong month would quietly move a paid holiday by weeks. I therefore compare the announced start with the computed one and throw an `ArgumentException` when they are more than two days apart. Exactly two days is accepted, in either direction. An entry of 28 June for month 12 of 1445 is 21 days off and is refused with a message naming the month and the date. The check runs only when a holiday needs that month, so an entry for a month with no listed holiday is ignored.

Two smaller points. The announced value may carry a time of day, so I use its `Date` both for the comparison and for the result; otherwise the two-day limit and the overlap filter could be thrown off by a few hours. Ordering needs nothing extra, because the list is sorted by `StartDate` after the shifted dates are in place. The descriptions of the class and of the religious table also need to say that a month's start may be announced rather than computed.

Tests should pin the two-argument call against the overload with an empty dictionary over several years, then the July and June cases above, including ranges that gain or lose a holiday through the shift. They should also cover a shift of two days being accepted, three being refused, and one month's entry leaving another month alone. On Windows the calendar can pick up a per-user adjustment, so it is safer for tests to take the computed month start from `HijriCalendar` than to hard-code it.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The <b>suggested</b> national holidays the designer offers to import as periods.
-/// These are calendar defaults only. Religious dates are computed on the Hijri calendar.
+/// These are calendar defaults only. Religious dates are computed on the Hijri calendar, unless
+/// the caller supplies the announced start of the month.
 /// </summary>
 public static class StatutoryHolidays
 {
     /// <summary>Yennayer is offered from this year on.</summary>
     private const int YennayerFirstYear = 2024;
+
+    /// <summary>How many days an announced month start may lie from the computed one.</summary>
+    private const int MaxSightingDrift = 2;
 
     /// <summary>The fixed civil holidays.</summary>
     private static readonly (string Name, int Month, int Day)[] Civil =
@@ -23,7 +27,10 @@
         ("Fête de l'indépendance", 11, 18)
     ];
 
-    /// <summary>The fixed Hijri holidays, as month/day in the Hijri year.</summary>
+    /// <summary>
+    /// The fixed Hijri holidays, as month/day in the Hijri year. Days are counted from the start
+    /// of the month, announced or computed.
+    /// </summary>
     private static readonly (string Name, int Month, int Day, int EndDay)[] Religious =
     [
         ("Premier Moharram", 1, 1, 1),
@@ -37,7 +44,21 @@
     /// year and Hijri dates as they land. Multi-day observances (the Aïds) are one
     /// suggestion spanning both days.
     /// </summary>
-    public static IReadOnlyList<HolidaySuggestion> Between(DateTime start, DateTime end)
+    public static IReadOnlyList<HolidaySuggestion> Between(DateTime start, DateTime end) =>
+        Between(start, end, new Dictionary<(int Year, int Month), DateTime>());
+
+    /// <summary>
+    /// The same suggestions, with religious holidays counted from the announced first day of their
+    /// Hijri month wherever <paramref name="observedMonths"/> gives one. It is keyed by Hijri year
+    /// and month; months it leaves out keep their computed start.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An announced start needed here is more than two days away from the computed one.
+    /// </exception>
+    public static IReadOnlyList<HolidaySuggestion> Between(
+        DateTime start,
+        DateTime end,
+        IReadOnlyDictionary<(int Year, int Month), DateTime> observedMonths)
     {
         // Only the day matters: a time-of-day on the bounds would otherwise drop holidays falling
         // on the first or last date in the final filter.
@@ -75,12 +96,14 @@
             {
                 foreach (var (name, month, day, endDay) in Religious)
                 {
-                    // The computed Hijri date follows the calendar's arithmetic and may differ
-                    // from the observed moon sighting; these remain suggestions.
-                    var startDate = hijri.ToDateTime(year, month, day, 0, 0, 0, 0);
+                    // Counted from the start of the month, so an announced start moves the whole
+                    // holiday. Without one the date follows the calendar's arithmetic and may
+                    // differ from the observed moon sighting; these remain suggestions.
+                    var monthStart = MonthStart(hijri, year, month, observedMonths);
+                    var startDate = monthStart.AddDays(day - 1);
                     // EndDay equal to Day gives a one-day holiday; the Aïds span two consecutive
                     // days.
-                    var endDate = hijri.ToDateTime(year, month, endDay, 0, 0, 0, 0);
+                    var endDate = monthStart.AddDays(endDay - 1);
                     suggestions.Add(new HolidaySuggestion(name, startDate, endDate));
                 }
             }
@@ -90,4 +113,29 @@
         // still appears; results are sorted by start date.
         return [.. suggestions.Where(h => h.EndDate >= start && h.StartDate <= end).OrderBy(h => h.StartDate)];
     }
+
+    /// <summary>The first day of a Hijri month: the announced one if given, else the computed one.</summary>
+    private static DateTime MonthStart(
+        System.Globalization.HijriCalendar hijri,
+        int year,
+        int month,
+        IReadOnlyDictionary<(int Year, int Month), DateTime> observedMonths)
+    {
+        var computed = hijri.ToDateTime(year, month, 1, 0, 0, 0, 0);
+        if (!observedMonths.TryGetValue((year, month), out var observed))
+        {
+            return computed;
+        }
+
+        // A sighting moves a month by a day or two at most; anything further is a date entered
+        // under the wrong month and would silently misplace a holiday.
+        if (Math.Abs((observed.Date - computed).Days) > MaxSightingDrift)
+        {
+            throw new ArgumentException(
+                $"Hijri month {month}/{year} cannot start on {observed:yyyy-MM-dd}.",
+                nameof(observedMonths));
+        }
+
+        return observed.Date;
+    }
 }
